The frame-waiting helper in the in-game tests cannot tell a timeout from a real count. When its condition never holds it still returns 600 after 600 frames. The retry check accepts anything up to 600, so a player that never dies passes as "jumping delayed the fall". Started can also hand back a stale or missing player without failing.

Waits that must succeed should fail the test when the condition never arrives. The frame limit should be adjustable per wait. One new case should pin down that a stopped player really outlasts the fall of a moving one.

Today FramesUntil steps the engine until its condition holds or 600 frames have passed, then returns the count. Its own comment admits the weakness: the count is 600 both on a timeout and when the condition first holds after the 600th step. No caller checks which of the two happened, so a timeout looks like any other number.

That matters in three places. Started calls FramesUntil to wait for a new, running player and then returns Player.Instance. If the run never starts within 600 frames, Started quietly returns whatever Player.Instance is at that moment. That may be the previous run's dead player, a player that is not running yet, or null. The test then fails later with a confusing message, or passes for the wrong reason.

The second place is the first run's fall in the HUD test, which sets the baseline fall. If the player never died within 600 frames, fall would be 600. The asserts after it happen to catch that case indirectly, through Context.finished, but the number itself is never validated.

The third place is the worst: Assert.InRange(FramesUntil(() => Player.Instance.dead), fall + 10, 600). If the jumped player never dies, FramesUntil returns 600. That lies inside the range whenever fall + 10 is at most 600, so a player who somehow never dies after a jump passes the "jumping delays the fall" check.

Take a concrete case. Say the first fall takes some count F well under 590. Under the present lines, a second run where death never comes returns 600, and InRange(600, F + 10, 600) passes. Under the new lines the wait asserts that the condition holds once it stops. Player.Instance.dead is still false, so the test fails with a message naming the limit. The boundary case, where the player dies exactly on the 600th step, still returns 600 and passes. The condition holds at that point, so the new check rightly accepts it.

I keep FramesUntil as the raw counter and give it a limit parameter defaulting to 600. Every existing call keeps its meaning unchanged. Beside it I add a second helper, FramesWithin, which calls FramesUntil with the same limit and then asserts that the condition holds. It returns the same count. The assertion message says the condition did not hold within the limit, so a timeout now reads as a timeout.

I considered changing FramesUntil itself to assert. Its raw form is genuinely useful, though: sometimes a test wants to show that something does not happen within a window. The new case below needs exactly that. Keeping both separates "wait and require" from "wait and count" without changing what existing calls return.

Another option would be to return a sentinel such as -1 on timeout. That would make every caller compare against the sentinel and would break the InRange reading. An assertion inside the helper fails at the exact point of the problem, which is better in a test file.

Started switches to FramesWithin, so a run that never starts fails inside Started instead of leaking a wrong player. The comment above its condition stays true. Both death waits in the HUD test also switch to FramesWithin: the baseline fall and the retry's delayed fall. The InRange upper bound of 600 stays as it is. It now reads as a genuine bound on a real death count rather than a bound that a timeout also satisfies. No check is loosened; each gets stricter.

The file header says Started steps frames until a new player is running. That stays true, but I extend the sentence to say that Started fails when no new player runs within 600 frames. A reader of the header then knows a stalled start is reported there. I also rewrite the comment inside FramesUntil. It now says that it stops after the given limit (600 unless one is passed), that the count equals the limit on a timeout, and that FramesWithin is the one to use when the condition must hold.

The new case exercises the limit parameter and a behaviour the suite only assumes. The late-goal test relies on Stop keeping the player from falling, but it checks the goal, not survival. The new test first measures a moving player's fall on stage 1 with FramesWithin and checks that this finished the run without a goal. It then relaunches with Play.Launch, the way the other multi-run test does, and runs stage 1 again.

On the second run it stops the player and waits with FramesUntil, its limit set 60 frames past the measured fall. The stopped player should never die, so the count must equal the limit exactly. Player.Instance must still be the stopped player, its dead flag must be false, and the run must not be finished. The 90-second limit probably lies well beyond a few hundred frames, so the run should still be open; the time-up test reaching 91 seconds suggests as much. Play.NoErrors closes the case like the others.

Edge cases: a limit of 0 makes FramesUntil return 0 without stepping, which is consistent and harmless. FramesWithin re-evaluates the condition once after the loop. For the conditions used here this is a pure read of Player.Instance state, so the extra call has no side effect. Had the loop ended because the condition held, the re-check sees the same state, since no step runs in between.

Nothing outside these tests calls these private static helpers, so adding a defaulted parameter and a sibling helper changes nothing elsewhere. The only behaviour anyone notices is that a stalled start, or a death that never comes, now fails where it happens, with a clear message.

@@ -3,7 +3,8 @@
  * swipes, and through Engine.Step frames, then checks the state that results: the stage select
  * screen, how a run scores and ends, lane geometry, swipe classification and super tricks. Every
  * test begins with Play.Install("DISABLE"), which lands on the menu. From there, Run presses
- * start, waits and picks a stage, and Started steps frames until a new player is running. Static
+ * start, waits and picks a stage, and Started steps frames until a new player is running, failing
+ * the test when none runs within 600 frames. Static
  * state such as CustomSaveData.save_field.unlockIndex is set inside the tests, so a test's outcome
  * depends on what it sets before calling Run.
  */
@@ -90,16 +91,26 @@
 			// Comparing against last keeps a retry from returning the previous run's dead player.
 			// Waiting for runner.running makes the returned player one that has already started
 			// moving.
-			FramesUntil(() => Player.Instance != null && Player.Instance != last && Player.Instance.runner.running);
+			FramesWithin(() => Player.Instance != null && Player.Instance != last && Player.Instance.runner.running);
 			return Player.Instance;
 		}
 
-		static int FramesUntil(System.Func<bool> done)
+		static int FramesUntil(System.Func<bool> done, int limit = 600)
 		{
 			int frames = 0;
-			// Stops after 600 frames even when done never holds. The count is 600 both on a
-			// timeout and when done first holds after the 600th step.
-			for (; !done() && frames < 600; frames++) Engine.Step();
+			// Stops after limit frames (600 unless one is given) even when done never holds. The
+			// count equals the limit both on a timeout and when done first holds after the last
+			// step, so a wait whose condition must hold goes through FramesWithin instead.
+			for (; !done() && frames < limit; frames++) Engine.Step();
+			return frames;
+		}
+
+		// Like FramesUntil, but fails the test when done still does not hold once the limit is
+		// reached, so a timeout is never mistaken for a count.
+		static int FramesWithin(System.Func<bool> done, int limit = 600)
+		{
+			int frames = FramesUntil(done, limit);
+			Assert.True(done(), "condition did not hold within " + limit + " frames");
 			return frames;
 		}
 
@@ -129,7 +140,7 @@
 			Assert.Contains("primary: 1:29.9", Program.Show());
 			// The number of frames the first run takes to fall to its death is the baseline for
 			// the jump check below.
-			int fall = FramesUntil(() => Player.Instance.dead);
+			int fall = FramesWithin(() => Player.Instance.dead);
 			Assert.True(Play.Printed("Audio play: FALL"));
 			Assert.True(Context.finished && !Context.goaled);
 			Play.Do("wait 3");
@@ -141,8 +152,8 @@
 			Play.Do("swipe up");
 			Assert.True(Play.Printed("Audio play: JUMP"));
 			// Jumping first has to delay the fall by at least 10 frames compared with the first
-			// run.
-			Assert.InRange(FramesUntil(() => Player.Instance.dead), fall + 10, 600);
+			// run, and the jumped player must really die rather than time out.
+			Assert.InRange(FramesWithin(() => Player.Instance.dead), fall + 10, 600);
 			Play.Do("wait 3");
 			Play.Do("send \"Panel GameOver Portrait(Clone)\" OnPushReturnTitle");
 			Play.Do("wait 3");
@@ -150,6 +161,28 @@
 			Assert.Null(StageRunner.Instance);
 			// Back on the title, an ad header web view has been opened.
 			Assert.Contains(Play.WebViews, w => w.Url.Contains("/ads/header"));
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void AStoppedPlayerOutlastsTheFallOfAMovingOne()
+		{
+			Play.Install("DISABLE");
+			Run(1);
+			// The moving player's fall sets the count the stopped one has to outlast.
+			int fall = FramesWithin(() => Player.Instance.dead);
+			Assert.True(Context.finished && !Context.goaled);
+
+			Play.Launch("DISABLE");
+			var stopped = Run(1);
+			stopped.Stop();
+			// Given a limit 60 frames past that fall, the wait uses up every frame because the
+			// stopped player never dies, and its run is still open.
+			int limit = fall + 60;
+			Assert.Equal(limit, FramesUntil(() => Player.Instance.dead, limit));
+			Assert.Same(stopped, Player.Instance);
+			Assert.False(stopped.dead);
+			Assert.False(Context.finished);
 			Play.NoErrors();
 		}
 
